When a requester change also names an assignee, the issue details row gets a new assignee, but the update carries no change source, unlike a reassignment. Such a change should be marked as external too, so both ways of assigning an issue are treated alike. Requester-only changes should stay as they are.

The handler for RequesterSetV2 makes one Update call for every event. It always sets RequesterId, and it sets AssigneeId when AssigneeUserId has a value. That call passes no change source, and the comments say that reassignment is the only update that does. Yet a requester change with an assignee writes the same AssigneeId field that a reassignment writes. Whatever reads the change source downstream is therefore probably unable to treat the two alike.

The presence of an assignee has to be known before the writer is called, because the change source is an argument of Update and not something the projection callback can choose. So I test AssigneeUserId on the event up front and give that case its own Update call, with a source from CreateExternalChangeSource. Passing the source unconditionally would be shorter, but it would also mark events that touch only the requester, and nothing here suggests those should count as an external change. A conditional null argument would lean on how Update treats a missing source, so I prefer to leave the argument out as it is today.

Take an event with requester B and assignee C. At present the row gets RequesterId B and AssigneeId C with no change source; afterwards it gets the same two values together with a fresh external source. An event with requester B and no assignee sets only RequesterId and passes no source, both now and afterwards. The first case must return after its update, otherwise the same event would be projected twice.

The file header and the summary on reassignment both claim that reassignment alone passes a source, so both need correcting. A test should pin down that an event with an assignee produces exactly one update with both ids and an external source, and that an event without one leaves AssigneeId alone and asks the factory for nothing. It still has to be checked that consumers of the change source are happy to receive it for an event that also alters the requester.

@@ -3,7 +3,8 @@
  * the issue's id. Creation writes both ids through SetSingle. Each later event then updates only
  * AssigneeId, except a requester change, which sets the requester and also the assignee when the
  * event carries one. Each event type reads the assignee from its own field: AssigneeId,
- * NewAssigneeId or TargetAssigneeId. Reassignment is the only handler that passes a change source,
+ * NewAssigneeId or TargetAssigneeId. Only reassignment, and a requester change that carries an
+ * assignee, pass a change source,
  * obtained from the injected factory.
  */
 using TaskManager.Application;
@@ -84,7 +85,7 @@
     }
 
     /// <summary>
-    /// This is the only update here that passes a change source. A fresh external change source is
+    /// Reassignment always passes a change source. A fresh external change source is
     /// created from the factory on every call.
     /// </summary>
     public void When(Domain.Issues.Events.IssueReassigned.IssueReassignedV1 issueReassignedV1)
@@ -98,14 +99,27 @@
 
     public void When(Domain.Issues.Events.RequesterSet.RequesterSetV2 requesterSet)
     {
+        // An event that carries an assignee also assigns the issue, so it passes an external change
+        // source just as reassignment does.
+        if (requesterSet.AssigneeUserId.HasValue)
+        {
+            _detailsWriter.Update(spec: IssueDetailsViews.By.ViewId(requesterSet.IssueId),
+                applyEvent: (view, e) =>
+                {
+                    view.RequesterId = e.NewRequesterUserId.Value;
+                    view.AssigneeId = e.AssigneeUserId!.Value;
+                },
+                storedEvent: requesterSet,
+                changeSource: _changeSourceFactory.CreateExternalChangeSource());
+            return;
+        }
+
         _detailsWriter.Update(spec: IssueDetailsViews.By.ViewId(requesterSet.IssueId),
             applyEvent: (view, e) =>
             {
                 view.RequesterId = e.NewRequesterUserId.Value;
                 // The assignee is optional on this event. For example, an event with requester B
                 // and no assignee changes only RequesterId and keeps the current AssigneeId.
-                if (e.AssigneeUserId.HasValue)
-                    view.AssigneeId = e.AssigneeUserId.Value;
             },
             storedEvent: requesterSet);
     }
